Dropping all sub objects of a collection only works for kinds that have a bulk drop script. For any other kind, the collection writes nothing to the script and still returns true, so the objects silently stay in the database. A collection-wide drop should then script a drop for every item it holds. Kinds that do have a bulk drop should keep their present script.

Both collection classes, the one indexed by integer and the one indexed by string, handle ScriptDropAll the same way. If Count is above zero, they move an enumerator to the first item, call ScriptDropAll on it and return true. That is right when the item's class has one statement that clears every sibling on the parent table. But the item's ScriptDropAll returns a bool, and both collections throw it away. As I understand the contract, false means the class has no bulk drop and nothing was written. The collection then reports success for an empty script, and the caller has no way to notice.

I want to use that bool as the signal. If the first item returns true, nothing more happens. If it returns false, the collection falls back to ScriptDrop on each item. The alternative is to return the false to the caller, but then every caller has to write the same fallback, and those that ignore the result today would still get an empty script. Another route is to write bulk templates for each remaining kind, which is far more work and may not suit all of them. The collection already holds the items, so it is the natural place for the fallback.

The enumerator still stands on the first item after the failed bulk attempt, so a do/while loop drops that item first and then advances until MoveNext returns false. That avoids a second enumerator and doesn't skip the first element. The loop is safe because it sits inside the Count check, so there is always a current item. The cast to SqlSubObject is the one already used for the first item. I repeat the loop in both classes, because their ScriptDropAll methods are already parallel. The comments saying that only the first item is used stop being true, so they need new wording.

Take a collection of three items whose class has no bulk drop. At present the first item's ScriptDropAll returns false, the script gains nothing and the collection returns true. With the fallback, ScriptDrop runs three times, in enumeration order, and the result is still true. For two items whose class does have a bulk drop, the first call returns true, the loop is never entered and the script holds the single bulk statement, as now. An empty collection writes nothing and returns true in both cases.

I keep the constant true result and don't fold in what the individual ScriptDrop calls return, since callers may rely on it. What callers will notice is extra drop statements for kinds that used to yield none. It still has to be checked that no override of ScriptDropAll returns false after writing part of a script, and that no caller counts on the silence. A test should pin down both branches for both collections: one bulk statement and no single drops when the first item returns true, and exactly one drop per item, first item included, when it returns false.

@@ -822,12 +822,21 @@
 		{
 			if (Count > 0)
 			{
-				// Only the first item is used: one drop-all statement removes every constraint of
-				// this kind on the parent table, so the rest would repeat it.
+				// One drop-all statement removes every constraint of this kind on the parent
+				// table, so asking the first item is enough when its class has a bulk drop.
 				IEnumerator enumerator = GetEnumerator();
 				enumerator.Reset();
 				enumerator.MoveNext();
-				((SqlSubObject)enumerator.Current).ScriptDropAll(script);
+				if (((SqlSubObject)enumerator.Current).ScriptDropAll(script) == false)
+				{
+					// No bulk drop for this class: the enumerator is still on the first item, so
+					// every item is dropped on its own from here on.
+					do
+					{
+						((SqlSubObject)enumerator.Current).ScriptDrop(script);
+					}
+					while (enumerator.MoveNext());
+				}
 			}
 			return true;
 		}
@@ -890,12 +899,21 @@
 		{
 			if (Count > 0)
 			{
-				// Only the first item is used, since its drop-all script covers every sibling on
-				// the same parent.
+				// The drop-all script of the first item covers every sibling on the same parent,
+				// provided that its class has a bulk drop.
 				IEnumerator enumerator = GetEnumerator();
 				enumerator.Reset();
 				enumerator.MoveNext();
-				((SqlSubObject)enumerator.Current).ScriptDropAll(script);
+				if (((SqlSubObject)enumerator.Current).ScriptDropAll(script) == false)
+				{
+					// No bulk drop for this class: the enumerator is still on the first item, so
+					// every item is dropped on its own from here on.
+					do
+					{
+						((SqlSubObject)enumerator.Current).ScriptDrop(script);
+					}
+					while (enumerator.MoveNext());
+				}
 			}
 			return true;
 		}
